In the Logitech mode D table for OS X, every stick and D-pad axis index is typed twice, once for each opposing direction, and all twelve axis rows spell out the same type and range by hand. Anyone correcting an axis has to find both rows; missing one leaves half a stick reading the wrong input, with no compile error. Each axis index should be stated in one place under a readable name, the full range should be stated once, and reversed directions should be obvious. The resulting mapping, including its entry order, must stay exactly as it is.

The table describes six physical axes with twelve rows. The D-pad uses axes 4 and 5, the right stick 2 and 3, and the left stick 0 and 1, and each index feeds two opposite directions. Every one of those rows is a full ButtonData initializer with ButtonType.Axis, an axisNumber, a range of 1.0f and, on half of them, isReverse = true. The values look deliberate; the trouble is how they are written down.

The cause is that nothing ties the two halves of an axis together. DPadRight and DPadLeft both say axisNumber = 4, but they are separated by the DPadDown row, and the reader has to work out that the two literals mean the same thing. If someone changes the 4 in DPadRight to another index and overlooks DPadLeft, the file still compiles and the pad now reads its two horizontal directions from different axes. The repeated range has a similar hazard: a row that forgets it also compiles, and the entry silently gets whatever ButtonData starts with.

I want each index to exist once, so I give the six axes private integer constants named after the control and its orientation, such as DPadHorizontalAxis for 4 and LeftStickVerticalAxis for 1. Both rows of a pair then refer to the same name, and a correction to the index reaches both. Constants suit this better than locals in the constructor, because the axis layout then sits at the top of the class instead of in the middle of the table's setup.

The rest of the repetition goes into two small private static methods. AxisEntry builds an axis record with range 1.0f and leaves isReverse alone, just as the unflagged rows do today. ReversedAxisEntry starts from that record, sets isReverse to true and returns it. I considered one method with a boolean argument, but a bare true at the end of a row tells the reader little, and it would also start assigning isReverse explicitly on rows that currently leave it unset. Building the flagged record in a local variable also works whether ButtonData is a class or a struct, so I do not depend on which it is.

A more ambitious approach would add both directions of an axis with a single call. I decide against it for two reasons. The rows run right, down, left, up, so pairing them would change the order in which entries go into the dictionary, and something that walks the table could probably notice. Also, the flagged direction is not uniform: on the right stick it is left and up, while on the left stick it is left and down. A paired call would bury that difference in argument order, whereas separate rows keep it readable.

That asymmetry is the main thing to get right. LeftStickDown has isReverse = true and LeftStickUp does not, whereas RightStickUp and DPadUp have it and their down rows do not. It is tempting to make the three controls look alike while rewriting them, but that would swap up and down on one of them. I carry each flag over exactly where it stands and make no judgement here about whether the hardware calls for it.

Two examples show that the outcome holds. DPadLeft today yields an axis record with axisNumber 4, range 1.0f and isReverse true; afterwards ReversedAxisEntry(DPadHorizontalAxis) yields the same three values. LeftStickUp today yields axisNumber 1 and range 1.0f with isReverse unset, and AxisEntry(LeftStickVerticalAxis) gives just that. Every call still creates a new record, so no two rows or instances end up sharing one.

The button rows stay as they are. RightStick and LeftStick each name a single JoystickButton, and there is no opposite row that has to agree with them, so the same hazard does not arise. Some comments do need attention: the header says the class defines no methods, which stops being true, and the note above the table is clearer if it speaks of the axis constants. Everything I introduce is private, so other code gains nothing new to call.

A test should pin down the twelve axis entries by key, checking type, axisNumber, range and isReverse for each, with particular care for the vertical rows of both sticks. It should also compare the key order with today's order. Checking that the two directions of each control share an index while exactly one of them is reversed would guard the property this work is meant to protect. I assume axisNumber is an int, which the plain integer literals suggest and the compiler will confirm.

@@ -3,8 +3,8 @@
  * constructor does all the work. It overwrites three inherited members: a platform string array, a
  * device name array, and a dictionary of ButtonData records. Each record is one of two kinds: a
  * Key entry names a JoystickButton KeyCode, and an Axis entry names an axis index, a range and an
- * optional isReverse flag. The class defines no methods and keeps no other state, so reading input
- * from these entries happens outside this class.
+ * optional isReverse flag. The class keeps no other state, and its two private methods only build
+ * Axis entries, so reading input from these entries happens outside this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
 	/// </summary>
 	public class GamepadConverter_LOGIF310ModeD_Mac : IGamepadConverter
 	{
+		// Axis indices of this device; each one serves both opposite directions of its control.
+		private const int LeftStickHorizontalAxis = 0;
+		private const int LeftStickVerticalAxis = 1;
+		private const int RightStickHorizontalAxis = 2;
+		private const int RightStickVerticalAxis = 3;
+		private const int DPadHorizontalAxis = 4;
+		private const int DPadVerticalAxis = 5;
+
 		/// <summary>
 		/// The arrays and the dictionary are created anew on every construction, so two instances
 		/// never share them.
@@ -40,8 +48,8 @@
 			// Built with a collection initializer, so each EasyKeyCode key may appear only once; a
 			// second entry for the same key throws ArgumentException when the constructor runs.
 			// Values may repeat: Start and CenterRight both read JoystickButton9, and Back and
-			// CenterLeft both read JoystickButton8. Each axis feeds two opposite entries. For
-			// example, axis 4 gives DPadRight unflagged and DPadLeft with isReverse = true. On the
+			// CenterLeft both read JoystickButton8. Each axis constant feeds two opposite entries. For
+			// example, DPadHorizontalAxis gives DPadRight unflagged and DPadLeft with isReverse = true. On the
 			// left stick, Down carries the flag on axis 1, while on the right stick, Up carries it
 			// on axis 3.
 			m_ButtonDatas = new Dictionary<EasyKeyCode,ButtonData>()
@@ -54,25 +62,39 @@
 				{ EasyKeyCode.ShoulderTopLeft          , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton4 , } }	,
 				{ EasyKeyCode.ShoulderBottomRight         , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton7 , } }	,
 				{ EasyKeyCode.ShoulderBottomLeft          , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton6 , } }	,
-				{ EasyKeyCode.DPadRight       , new ButtonData() { type = ButtonType.Axis, axisNumber = 4, range = 1.0f, } }	,
-				{ EasyKeyCode.DPadDown        , new ButtonData() { type = ButtonType.Axis, axisNumber = 5, range = 1.0f, } }	,
-				{ EasyKeyCode.DPadLeft        , new ButtonData() { type = ButtonType.Axis, axisNumber = 4, range = 1.0f, isReverse = true, } }	,
-				{ EasyKeyCode.DPadUp          , new ButtonData() { type = ButtonType.Axis, axisNumber = 5, range = 1.0f, isReverse = true, } }	,
+				{ EasyKeyCode.DPadRight       , AxisEntry(DPadHorizontalAxis) }	,
+				{ EasyKeyCode.DPadDown        , AxisEntry(DPadVerticalAxis) }	,
+				{ EasyKeyCode.DPadLeft        , ReversedAxisEntry(DPadHorizontalAxis) }	,
+				{ EasyKeyCode.DPadUp          , ReversedAxisEntry(DPadVerticalAxis) }	,
 				{ EasyKeyCode.RightStick              , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton11 , } }	,
-				{ EasyKeyCode.RightStickRight , new ButtonData() { type = ButtonType.Axis, axisNumber = 2, range = 1.0f, } }	,
-				{ EasyKeyCode.RightStickDown  , new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, } }	,
-				{ EasyKeyCode.RightStickLeft  , new ButtonData() { type = ButtonType.Axis, axisNumber = 2, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.RightStickUp    , new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, isReverse = true , } }	,
+				{ EasyKeyCode.RightStickRight , AxisEntry(RightStickHorizontalAxis) }	,
+				{ EasyKeyCode.RightStickDown  , AxisEntry(RightStickVerticalAxis) }	,
+				{ EasyKeyCode.RightStickLeft  , ReversedAxisEntry(RightStickHorizontalAxis) }	,
+				{ EasyKeyCode.RightStickUp    , ReversedAxisEntry(RightStickVerticalAxis) }	,
 				{ EasyKeyCode.LeftStick                 , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton10 , } }	,
-				{ EasyKeyCode.LeftStickRight  , new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, } }	,
-				{ EasyKeyCode.LeftStickDown   , new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.LeftStickLeft   , new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.LeftStickUp     , new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f, } }	,
+				{ EasyKeyCode.LeftStickRight  , AxisEntry(LeftStickHorizontalAxis) }	,
+				{ EasyKeyCode.LeftStickDown   , ReversedAxisEntry(LeftStickVerticalAxis) }	,
+				{ EasyKeyCode.LeftStickLeft   , ReversedAxisEntry(LeftStickHorizontalAxis) }	,
+				{ EasyKeyCode.LeftStickUp     , AxisEntry(LeftStickVerticalAxis) }	,
 				{ EasyKeyCode.Start                          , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton9 , } }	,
 				{ EasyKeyCode.Back            , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton8 , } }	,
 				{ EasyKeyCode.CenterRight     , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton9 , } }	,
 				{ EasyKeyCode.CenterLeft      , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton8 , } }	,
 			};
 		}
+
+		/// <summary>Builds a new full-range entry for the unflagged direction of an axis.</summary>
+		private static ButtonData AxisEntry(int axis)
+		{
+			return new ButtonData() { type = ButtonType.Axis, axisNumber = axis, range = 1.0f, };
+		}
+
+		/// <summary>Builds the same entry for the opposite direction, with isReverse set.</summary>
+		private static ButtonData ReversedAxisEntry(int axis)
+		{
+			ButtonData data = AxisEntry(axis);
+			data.isReverse = true;
+			return data;
+		}
 	}
 }
